The boot tests cover the failure paths only in part. Two cases accept a quit that comes before the player presses OK. The return to the title never checks that the same player is connected again. A missing sprite bundle is tried only as the last of its group, the auth server is lost only on the first login, and only a too-long pause is tested, so restarting on every pause would pass. Please tighten these cases and add the missing ones, keeping every present check, so that regressions in alerts, restarts and bundle loading fail here.

The failure tests share two endings. In one, an alert shows and OK quits the game. In the other, OK loads the Restart scene and the boot runs again to the title. Each test spells out its ending by hand, and they do not all ask for the same things. I want each ending stated once, as strictly as the strictest test states it now, and then I want the cases that are missing.

The quit ending shows the unevenness best. The server-not-open test asserts that QuitRequested is false before it presses OK and true afterwards. The pack list test and the lost auth server test wait for the alert, press OK and assert only that QuitRequested is true. If the client showed the alert and asked to quit in the same moment, those two would still pass, although the player would never get to read the message.

So I add a small helper, OkQuits, that asserts no quit yet, calls PressOk with the expected text and asserts the quit. The wait for the alert stays in the tests. Putting it into the helper is tempting, since three tests wait in the same way, but the error 14 case does not wait at all: PressOk has to find the alert immediately after ErrorNo(14). A helper that runs the engine first would accept a late alert there, and that would loosen a check which holds today.

The error 14 case has a second gap. Its comment says that every socket closes, yet only LobbyServer is asked whether it is connected. I add the same question for AuthServer, before OK is pressed. That is only worth something if the auth connection was up beforehand, so the restart ending has to establish it.

The restart ending appears twice, after error 7 and after the long pause. Both assert that the Restart scene is loaded and that AtTitle becomes true. Neither asks who is logged in afterwards. A restart that lost the credentials and registered a new player would probably reach the same title state, because a new player is what these tests boot with in the first place.

OkRestartsToTitle therefore remembers Player.Instance.Name before pressing OK and compares it once the title is back. It also asserts that OK did not ask to quit, that the auth and lobby connections are up, and that the alert panel is gone. Say the player is called A before error 7. Under the present lines, coming back as a newly registered B passes, and under the new ones the name comparison fails.

I leave the engine's error list out of that helper on purpose. It would be natural to require it to be empty after a restart too, but ErrorNo may well log the error it is given, and I would have to check that first. The name, the connections and the hidden panel describe the outcome without depending on how the client reports the cause.

The panel check also matters for a test that goes on after a restart. If the old alert were still active, a later wait for an alert would succeed at once without anything new having happened. PressOk would catch a wrong text in that situation, but a failure at the point where the stale panel is left behind says much more clearly what went wrong.

That matters for the lost auth server. At present the test boots, stops the auth service and expects the disconnect alert, so it covers only the connection made by the first login. The connection made after a restart is a different one, and a handler that is attached only once would go unnoticed. I turn the test into a theory with a flag. With false it follows today's path. With true it raises error 7, returns to the title and only then stops the service. A separate fact would repeat the server setup and the cleanup for one extra step, so the flag is the smaller choice. This test also runs on its own stand-in, so the second row shows indirectly that a restart goes back to the server the boot was given.

The pause test has the opposite weakness. It sets AppSleepTimeOut to -1 so that any pause is too long, then expects the restart. A client that restarts on every resume passes that test just as well, and it would throw players back through a login whenever they glance at another application. I add a case that leaves the timeout alone, pauses and resumes at once, steps the engine by one second and expects no alert, the title state, both connections and no logged errors. It assumes that the timeout is normally well above zero, which is probably so, since the existing test has to force it to -1. I keep it as a fact of its own, because the field written by the long-pause case must not be in play.

For the sprite bundles, the present lines keep the chara/ entry where it is in the pack list and append six copies of it and then the missing entry, so the failure is always the eighth of eight. That is the easiest position for a loader to survive, because everything else has already been asked for. A loader that gives up on the rest of the group at the first failure would still have the good bundles in hand.

I make the position a parameter, with rows 0, 4 and 7. The group is seven copies of the icons entry with the missing one inserted at the position; the first of the eight takes the original entry's place in the list and the other seven go to the end. For position 7 this gives exactly today's list: icons in its place, six copies, then chara/missing. For position 0, chara/missing stands where icons was and seven copies follow at the end. The total stays eight in every row, so the group size that the comment relies on does not change.

I considered removing the original entry and appending the whole group, which reads a little more simply. It would move the first chara/ entry relative to the other bundles, though, and the last row would no longer be the case that is tested now. Writing into the same slot avoids that. Trying all eight positions would mean five more full boots for little gain; first, middle and last cover the ways a loop over a group usually goes wrong.

Everything here rests on the client behaving as the existing tests already describe it, so the new rows and cases should hold. If one of them does not, that is a finding about the client, and the expectation should not be softened to make it pass. The alert texts the tests compare stay as they are, the server-not-open rows keep their inputs, and only the checks around them become stricter.

@@ -42,6 +42,31 @@
         DataServer.Instance.Close();
     }
 
+    /// <summary>The alert showing now has this text, and its OK quits the game.</summary>
+    static void OkQuits(string message)
+    {
+        // The quit waits for OK, so the player gets to read the alert.
+        Assert.False(EngineHost.QuitRequested);
+        PressOk(message);
+        Assert.True(EngineHost.QuitRequested);
+    }
+
+    /// <summary>The alert showing now has this text, and its OK logs the same player in anew.</summary>
+    static void OkRestartsToTitle(string message)
+    {
+        string name = Player.Instance.Name;
+        PressOk(message);
+        Assert.True(SceneManager.GetSceneByName("Restart").isLoaded);
+        Assert.False(EngineHost.QuitRequested);
+        Assert.True(EngineHost.RunUntil(AtTitle));
+        // The same player is back, not a newly registered one, and is connected again.
+        Assert.Equal(name, Player.Instance.Name);
+        Assert.True(AuthServer.Instance.Connected);
+        Assert.True(LobbyServer.Instance.Connected);
+        // The alert is gone, so a later wait for an alert can only end on a new one.
+        Assert.False(Alerter.Instance.Panel.activeInHierarchy);
+    }
+
     static void PressOk(string message)
     {
         // The alert must be showing with exactly this text before OK is pressed, so a different
@@ -84,9 +109,7 @@
         // and the client then shows ConstPhrase.NetworkNonConnect, hence the fallback below.
         Boot.Create(Url, xml);
         Assert.True(EngineHost.RunUntil(() => Alerter.Instance.Panel.activeInHierarchy));
-        Assert.False(EngineHost.QuitRequested);
-        PressOk(message ?? ConstPhrase.NetworkNonConnect);
-        Assert.True(EngineHost.QuitRequested);
+        OkQuits(message ?? ConstPhrase.NetworkNonConnect);
         Assert.False(AuthServer.Instance.Connected);
     }
 
@@ -100,17 +123,15 @@
         MainController.Instance.ErrorNo(7);
         // For error 7 the alert comes first; OK loads the Restart scene, which logs in anew and
         // reaches the title again.
-        PressOk(ErrorMessages.Get(7));
-        Assert.True(SceneManager.GetSceneByName("Restart").isLoaded);
-        Assert.True(EngineHost.RunUntil(AtTitle));
+        OkRestartsToTitle(ErrorMessages.Get(7));
 
         // a double login: every socket closes and OK quits
         MainController.Instance.ErrorNo(14);
-        // For error 14 the lobby socket is already closed before OK is pressed, and OK then quits
-        // instead of restarting.
+        // For error 14 the auth and lobby sockets are already closed before OK is pressed, and OK
+        // then quits instead of restarting.
+        Assert.False(AuthServer.Instance.Connected);
         Assert.False(LobbyServer.Instance.Connected);
-        PressOk(ErrorMessages.Get(14));
-        Assert.True(EngineHost.QuitRequested);
+        OkQuits(ErrorMessages.Get(14));
     }
 
     [Fact]
@@ -128,14 +149,32 @@
         typeof(MainController).GetField("AppSleepTimeOut", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(MainController.Instance, -1f);
         EngineHost.Pause(true);
         EngineHost.Pause(false);
-        PressOk(ConstPhrase.NetworkDisconnect);
-        Assert.True(SceneManager.GetSceneByName("Restart").isLoaded);
-        Assert.True(EngineHost.RunUntil(AtTitle));
-        CloseServers();
-    }
-
-    [Fact]
-    public void LosingTheAuthServerAlertsThenQuits()
+        OkRestartsToTitle(ConstPhrase.NetworkDisconnect);
+        CloseServers();
+    }
+
+    [Fact]
+    public void AShortPauseStaysAtTheTitle()
+    {
+        TestHost.FreshEngine();
+        BootToTitle(Url);
+        // AppSleepTimeOut keeps its own value here, so a pause that ends at once is not too long.
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        EngineHost.Step(1f);
+        // No alert came up, and the login made by the boot still stands.
+        Assert.False(Alerter.Instance.Panel.activeInHierarchy);
+        Assert.True(AtTitle());
+        Assert.True(AuthServer.Instance.Connected);
+        Assert.True(LobbyServer.Instance.Connected);
+        Assert.Empty(EngineHost.Errors);
+        CloseServers();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LosingTheAuthServerAlertsThenQuits(bool afterRestart)
     {
         var servers = new GameServer.StandIn();
         servers.Start();
@@ -143,10 +182,15 @@
         {
             TestHost.FreshEngine();
             BootToTitle("http://127.0.0.1:" + servers.HttpPort + "/");
+            if (afterRestart)
+            {
+                // The restart logs in over a new connection, whose loss must be noticed as well.
+                MainController.Instance.ErrorNo(7);
+                OkRestartsToTitle(ErrorMessages.Get(7));
+            }
             servers.Services["auth"].Stop();
             Assert.True(EngineHost.RunUntil(() => Alerter.Instance.Panel.activeInHierarchy));
-            PressOk(ConstPhrase.NetworkDisconnect);
-            Assert.True(EngineHost.QuitRequested);
+            OkQuits(ConstPhrase.NetworkDisconnect);
         }
         finally
         {
@@ -185,8 +229,7 @@
             TestHost.FreshEngine();
             Boot.Create("http://127.0.0.1:" + servers.HttpPort + "/");
             Assert.True(EngineHost.RunUntil(() => Alerter.Instance.Panel.activeInHierarchy));
-            PressOk(ConstPhrase.NetworkNonConnect);
-            Assert.True(EngineHost.QuitRequested);
+            OkQuits(ConstPhrase.NetworkNonConnect);
             Assert.False(AuthServer.Instance.Connected);
         }
         finally
@@ -195,16 +238,22 @@
         }
     }
 
-    [Fact]
-    public void ASpriteBundleThatFailsLeavesTheOthersOfItsGroupLoaded()
-    {
-        // eight sprite bundles make one group; the last is not on the server
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void ASpriteBundleThatFailsLeavesTheOthersOfItsGroupLoaded(int position)
+    {
+        // eight sprite bundles make one group; the one at this position is not on the server
         var lines = File.ReadAllLines(Path.Combine(TestHost.Servers.WwwRoot, PackList)).ToList();
         string icons = lines.First(l => l.StartsWith("chara/"));
-        // The first chara/ line, six copies of it and the missing one make eight chara/ entries;
-        // only the last has no file to download.
-        lines.AddRange(Enumerable.Repeat(icons, 6));
-        lines.Add("chara/missing,00000000000000000000000000000001");
+        // The chara/ line seven times over and the missing one make eight chara/ entries; only the
+        // missing one has no file to download.
+        var group = Enumerable.Repeat(icons, 7).ToList();
+        group.Insert(position, "chara/missing,00000000000000000000000000000001");
+        // The first entry takes the place of the chara/ line, the others follow at the end.
+        lines[lines.IndexOf(icons)] = group[0];
+        lines.AddRange(group.Skip(1));
         var servers = ServersWithPackList(lines.ToArray());
         try
         {
